When the server accepts an atomic provision call but the local operation store fails while saving that response, the caller is told the operation failed and may be retried, although the provision already exists. Callers should receive the server's actual answer, whether acceptance or rejection, even if it cannot be saved locally. An accepted answer that could not be saved should not be lost while the client lives: repeating the same operation should return it without another request, and saving should be tried again then and when the operation is marked as applied.

The weakness sits in the order of events once a response arrives. By the time the client calls RecordResponse, the server has answered, the body is read and confirmado is already computed from the status and Success. That call goes straight to the store with nothing around it, so an exception there skips the code that would return dto.

The exception ends in the general handler, which builds a result with the text "Operacion durable: " plus the exception message and the step "client_unexpected", then sets Retryable to true. That is reasonable when the client does not know what happened. Here it knows exactly what happened, and discards it.

Take a response with status 200 and body {"success":true,"codprovision":57}, and a store that throws an exception with the message "disk full". Today confirmado is true, RecordResponse throws, and the caller gets "Operacion durable: disk full", step "client_unexpected" and Retryable true. Provision 57 exists, yet the screen presumably tells the user to try again. With the new lines the recording attempt returns false, the method continues, and the caller gets the parsed result for 57 with the operation id on it.

The same masking hits rejections. If the server answers 400 with a clear error text and the store throws, the caller sees a store message and an invitation to retry instead of the reason the data was refused. So the rule I want is general: once there is an answer, a store error never replaces it. Only what is remembered afterwards depends on the answer being a confirmation.

The smallest fix is to swallow the exception from RecordResponse, much as RegistrarFalloTransporte already swallows errors from RecordTransportFailure. That cures the wrong result but leaves a second problem. The store never learns that the operation was confirmed, so a repeated call finds no Confirmed state and sends the request again, and MarkApplied probably refuses an operation it does not know to be confirmed. I would be swapping a visible error for a quiet gap.

So I keep the confirmed response in memory, in _respuestasSinGrabar, keyed by operation id. It holds everything RecordResponse needs: status, content type, body and both flags. An instance field is enough in practice, because the program's service locator creates one ProvisionApiClient and keeps returning it. A static dictionary would outlive the client and mix operations belonging to different stores, so I avoid it.

I retain confirmed responses only. A confirmation is final for its operation id, so writing it late contradicts nothing. A rejection or a retryable status can be superseded by a later attempt under the same id, and a delayed write could then put an old rejection over a newer confirmation. For those, the caller gets the server's answer and the store is left with the registered attempt, which is the state a failed recording presumably leaves today as well.

The replay step is the natural place to use what was kept. It currently requires the operation to be Confirmed with a stored ConfirmedResponse, and it returns only if that text parses with Success true. I make it ask for a pending response first and fall back to the stored one. Asking also tries the recording again, so a store that has recovered catches up at that moment. Both sources go through one helper, LeerRespuestaConfirmada, which keeps the present rule: blank text, malformed JSON or a result without Success true gives nothing, and the request is sent.

In the example, a second call that resolves to the same operation id finds the body with codprovision 57, hands it to alRecibirCuerpo, and returns without touching the network. Under the present lines that call does not see a Confirmed state, assuming the failed write left none, so it registers another attempt and posts again. The server probably recognises the key, but the client should not have to rely on that for something it has already been told.

The callback matters for corrections. CorreccionRetencion is read from responseBody, so a replay from memory must deliver the body just as a stored replay does. It does, because both share the same invocation. The comment there says the body is the stored response, which would no longer cover every case, so I extend it.

Marking as applied needs one more step. Before calling MarkApplied, the client tries to record any pending confirmation for that key, so a store that works again sees the operations in their proper order. If MarkApplied returns true, the entry is dropped, since writing a confirmation after the operation is applied could move its state backwards. If the recording still fails, MarkApplied is called anyway and its answer is returned as it is now.

Two calls could reach the same pending entry together. Recording happens under a lock on that entry, after checking that the entry is still in the dictionary, so the second caller does not write again what the first has just written. It still gets the body back and can replay it. A missing or empty key simply finds nothing pending.

There are limits I accept. If the process ends before the store recovers, the kept response is gone and a repeat goes to the server with the same operation id, which is probably safe given how the keys work. If the store cannot even produce the operation on the second call, the memory is never consulted and the general handler still answers, as it should, since nothing has been sent in that call. I note beside that handler that recording failures no longer arrive there.

A test should pin four things with a store that fails on RecordResponse: a 200 confirmation comes back with Success true and its Codprovision, a 400 rejection comes back with its own error text, a repeated confirmed call sends exactly one request in total, and once the store recovers the confirmation is recorded before MarkApplied runs. How to make the store fail on demand still has to be checked; it depends on whether DurableHttpOperationStore can be substituted or pointed at a location that refuses writes.

@@ -7,9 +7,11 @@
  * returns a stored confirmed response instead of resending when one exists. It records each
  * attempt, response or transport failure in that store. Raw responses are checked against the
  * expected result shape, and anything that does not fit becomes a failed, "uncertain" result
- * rather than an exception.
+ * rather than an exception. A confirmed response that the store fails to record is still returned,
+ * and it is kept in memory until a later call for the same operation can record it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Json;
@@ -39,9 +41,15 @@
         private readonly System.Net.Http.HttpClient _guardarAtomicoHttp;
         /// <summary>
         /// Store that issues the operation ids and payloads for the atomic calls and records their
-        /// outcome; it is the only state shared across calls.
+        /// outcome; with _respuestasSinGrabar, it is the only state shared across calls.
         /// </summary>
         private readonly DurableHttpOperationStore _durableOperations;
+        /// <summary>
+        /// Confirmed responses that the store failed to record, by operation id. Only confirmed
+        /// ones are kept, because a later attempt can supersede any other answer.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RespuestaRecibida> _respuestasSinGrabar =
+            new ConcurrentDictionary<string, RespuestaRecibida>();
         /// <summary>
         /// Uses the two factory clients: the regular one for normal calls and the long one for the
         /// long-running atomic calls.
@@ -375,8 +383,9 @@
             var dto = JsonSerializer.Deserialize<ProvisionCorregirAtomicoResultDto>(
                 JsonSerializer.Serialize(resultado ?? new ProvisionAtomicoResultDto(), JsonOptions),
                 JsonOptions) ?? new ProvisionCorregirAtomicoResultDto();
-            // On a replayed confirmed operation, responseBody holds the stored response. On a sent
-            // request, it holds the fresh body.
+            // On a replayed confirmed operation, responseBody holds the stored response, or the
+            // one kept in memory when the store could not record it. On a sent request, it holds
+            // the fresh body.
             if (!string.IsNullOrWhiteSpace(responseBody))
             {
                 try
@@ -399,7 +408,13 @@
         {
             try
             {
-                return _durableOperations.MarkApplied(idempotencyKey);
+                // A confirmation still waiting in memory is recorded before it is marked applied.
+                GrabarRespuestaPendiente(idempotencyKey);
+                var aplicada = _durableOperations.MarkApplied(idempotencyKey);
+                // Once applied, the kept response must not be written over the newer state.
+                if (aplicada && !string.IsNullOrEmpty(idempotencyKey))
+                    _respuestasSinGrabar.TryRemove(idempotencyKey, out _);
+                return aplicada;
             }
             catch
             {
@@ -466,23 +481,18 @@
                 // Overwrites the input key with the operation id, so the caller's DTO ends up
                 // holding the key actually used whether it was reused or new.
                 fijarClave(operation.OperationId);
-                // Replay path: a confirmed operation whose stored response parses with Success
-                // true is returned without any network call. If the stored response is unreadable
-                // or unsuccessful, control falls through and the request is sent again.
-                if (operation.State == DurableHttpOperationStates.Confirmed && !string.IsNullOrWhiteSpace(operation.ConfirmedResponse))
+                // Replay path: a confirmed response, kept in memory or stored, that parses with
+                // Success true is returned without any network call. If it is unreadable or
+                // unsuccessful, control falls through and the request is sent again.
+                var cuerpoConfirmado = GrabarRespuestaPendiente(operation.OperationId)
+                    ?? (operation.State == DurableHttpOperationStates.Confirmed
+                        ? operation.ConfirmedResponse
+                        : null);
+                var confirmada = LeerRespuestaConfirmada(cuerpoConfirmado, operation.OperationId);
+                if (confirmada != null)
                 {
-                    try
-                    {
-                        var confirmed = JsonSerializer.Deserialize<ProvisionAtomicoResultDto>(
-                            operation.ConfirmedResponse!, JsonOptions);
-                        if (confirmed?.Success == true)
-                        {
-                            alRecibirCuerpo?.Invoke(operation.ConfirmedResponse!);
-                            confirmed.IdempotencyKey = operation.OperationId;
-                            return confirmed;
-                        }
-                    }
-                    catch (JsonException) { }
+                    alRecibirCuerpo?.Invoke(cuerpoConfirmado!);
+                    return confirmada;
                 }
                 // The attempt is registered before sending, so a crash during the send still
                 // leaves a recorded attempt.
@@ -534,14 +544,19 @@
                 // claims Success true is not confirmed.
                 var confirmado = resp.IsSuccessStatusCode && dto?.Success == true;
                 // Records status, content type, raw body and both flags under the operation id so
-                // a later call can decide between replay and resend.
-                _durableOperations.RecordResponse(
-                    operation.OperationId,
-                    statusCode,
-                    resp.Content?.Headers?.ContentType?.ToString(),
-                    body,
-                    confirmado,
-                    reintentable);
+                // a later call can decide between replay and resend. If the store fails, the
+                // server's answer is still returned, and a confirmation is kept in memory.
+                var respuesta = new RespuestaRecibida
+                {
+                    OperationId = operation.OperationId,
+                    StatusCode = statusCode,
+                    ContentType = resp.Content?.Headers?.ContentType?.ToString(),
+                    Body = body,
+                    Confirmado = confirmado,
+                    Reintentable = reintentable
+                };
+                if (!IntentarGrabarRespuesta(respuesta) && confirmado)
+                    _respuestasSinGrabar[operation.OperationId] = respuesta;
                 dto ??= CrearRespuestaIncierta(
                     "Respuesta sin contrato.",
                     "http_response_sin_contrato");
@@ -577,6 +592,8 @@
             }
             catch (Exception ex)
             {
+                // A store error while recording a received response does not end here, because that
+                // response is returned to the caller anyway.
                 var resultado = CrearRespuestaIncierta($"Operacion durable: {ex.Message}", "client_unexpected");
                 resultado.IdempotencyKey = operation?.OperationId ?? leerClave();
                 resultado.Retryable = true;
@@ -622,6 +639,75 @@
         }
 
         /// <summary>
+        /// Returns false when the store fails. The server has already answered at this point, so a
+        /// store error must not replace its answer.
+        /// </summary>
+        private bool IntentarGrabarRespuesta(RespuestaRecibida respuesta)
+        {
+            try
+            {
+                _durableOperations.RecordResponse(
+                    respuesta.OperationId,
+                    respuesta.StatusCode,
+                    respuesta.ContentType,
+                    respuesta.Body,
+                    respuesta.Confirmado,
+                    respuesta.Reintentable);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Tries again to record the confirmed response kept for an operation and returns its
+        /// body, whether or not the store takes it this time. Returns null when none is kept.
+        /// </summary>
+        private string? GrabarRespuestaPendiente(string? operationId)
+        {
+            if (string.IsNullOrEmpty(operationId) ||
+                !_respuestasSinGrabar.TryGetValue(operationId!, out var pendiente))
+                return null;
+            // The second of two simultaneous callers finds the entry gone and does not rewrite it.
+            lock (pendiente)
+            {
+                if (_respuestasSinGrabar.ContainsKey(operationId!) && IntentarGrabarRespuesta(pendiente))
+                    _respuestasSinGrabar.TryRemove(operationId!, out _);
+            }
+            return pendiente.Body;
+        }
+
+        /// <summary>
+        /// Returns null for blank text, malformed JSON or a result without Success true.
+        /// </summary>
+        private static ProvisionAtomicoResultDto? LeerRespuestaConfirmada(string? cuerpo, string operationId)
+        {
+            if (string.IsNullOrWhiteSpace(cuerpo))
+                return null;
+            try
+            {
+                var confirmada = JsonSerializer.Deserialize<ProvisionAtomicoResultDto>(cuerpo!, JsonOptions);
+                if (confirmada?.Success != true)
+                    return null;
+                confirmada.IdempotencyKey = operationId;
+                return confirmada;
+            }
+            catch (JsonException) { return null; }
+        }
+
+        /// <summary>
+        /// Everything the store needs to record one server response.
+        /// </summary>
+        private sealed class RespuestaRecibida
+        {
+            public string OperationId { get; set; } = "";
+            public int StatusCode { get; set; }
+            public string? ContentType { get; set; }
+            public string Body { get; set; } = "";
+            public bool Confirmado { get; set; }
+            public bool Reintentable { get; set; }
+        }
+
+        /// <summary>
         /// Turns a raw body into a result. An empty body becomes "http_response_sin_body" and text
         /// that is not JSON becomes "http_response_json_invalido"; both are uncertain failures.
         /// </summary>
